Integrations can be connected, reconnected or shut down while calls are being logged, tickets created or callers looked up, and the service does not cope. A connect finishing in mid-loop can abort call logging for the remaining integrations, a shutdown can be undone by a connect still in progress, and a reconnect leaves the old connection open.

Running operations should be undisturbed by such changes. Outdated connect results should be dropped without raising an error, and replaced connections closed. One failing disconnect should be logged, not thrown, and never block the others. The exposed collections may become point-in-time views.

The service keeps two plain dictionaries, `_activeIntegrations` and `_integrationStatuses`, and every method that uses them works on them directly. That would be fine if connecting, shutting down and using integrations never overlapped, but most of these methods are asynchronous. Nothing in the fields or in the lifecycle methods coordinates them, so the outcome depends on which await happens to finish first.

The clearest failure is in `LogCallAsync`. It enumerates `_activeIntegrations.Values` and awaits `LogCallAsync` on each integration inside the loop. If `InitializeIntegrationAsync` adds a new Id during one of those awaits, the enumerator throws `InvalidOperationException` on its next step. That step sits outside the inner `try`, so the exception leaves the method, although the comment above the loop promises that a failure in one integration does not stop the rest. `CreateTicketAsync` has the same shape, and there the ids already gathered in `results` are lost as well.

With values: A and B are active, and a call is being logged to A when C finishes connecting. Under the present lines `_activeIntegrations[config.Id] = integration` inserts C, the loop throws when it moves on, and B never receives the call. What I want is that B still gets it, and that C simply starts with the next call.

The second problem is in `InitializeIntegrationAsync` itself. After `ConnectAsync` completes it writes its result unconditionally. If `ShutdownIntegration` or `ShutdownAll` runs during the connect, the shutdown finds nothing to disconnect, and a moment later the integration appears in the active set anyway. The user has switched it off and it is running.

Overlapping connects for one Id go wrong in a similar way. `AppStateService` initializes enabled integrations whose status is missing or not connected, and a connect in progress has no status yet, so a second attempt can probably start beside the first. If the second succeeds and the first then fails, the status ends as `Connected` false with an error while a working integration sits in the active set. If both succeed, the loser is overwritten and never disconnected. A plain reconnect leaks in the same manner.

For the readers I choose copy-on-write. A dictionary assigned to either field is never modified again; a change builds a copy under a lock and swaps the reference. A `foreach` keeps the dictionary it started with, so no insertion can disturb it, and readers need no lock. The fields become `volatile` so that a reader on another thread sees the latest swap.

I considered two other ways. `ConcurrentDictionary` tolerates changes during enumeration, but it makes no promise about order, and with integrations that share a config Name the later result overwrites the earlier one, so order matters here. Holding a lock or semaphore across the whole loop would make a shutdown wait for every slow remote service, which is worse than the problem. Copying is cheap because the set changes only on connect and shutdown and holds a handful of entries.

To decide which connect result counts, each attempt takes a number from a counter. `_settledAttempts` records, per Id, the newest attempt that has delivered its result or been cut off by a shutdown, and `_shutdownAllAttempt` does the same for all Ids at once. A result is accepted only if its number is greater than both. I deliberately do not reject an attempt merely because a newer one has started: if attempt 1 succeeds while attempt 2 is still running, attempt 1 goes active, and attempt 2 replaces it if it succeeds too.

Tracing the overlap: attempts 1 and 2 run for the same Id, 2 succeeds and settles the Id at 2. When 1 then fails, 1 is not greater than 2, so its failure is only logged, the status stays connected and `IntegrationError` is not raised. For the shutdown case, attempt 1 is in progress, `ShutdownIntegration` settles the Id at 1, and when the connect completes the fresh integration is disconnected instead of activated. An attempt started after the shutdown gets 2 and is accepted.

A fixed snapshot brings one new risk in the sequential loops: by the time B's turn comes, B may have been shut down or replaced. So `LogCallAsync` and `CreateTicketAsync` walk the ids of the starting set and fetch the integration again from the current set at each turn. An Id that has gone is skipped, and one that was reconnected is reached through its new instance. `LookupCallerAsync` starts all its tasks together, so there a single fetched set for the count, the empty check and the loop is enough.

An operation already running on an instance when that instance is replaced or shut down may still fail. In the loops that failure lands in the existing `catch` and is logged. Counting operations in use and delaying the disconnect would avoid it, but a shutdown would then hang on a stuck remote service, so I leave that out.

Disconnecting needs care too. Today a throwing `Disconnect` in `ShutdownAll` ends the loop, leaves later integrations connected and leaves both dictionaries full. I take the entries out first and disconnect afterwards, outside the lock, logging any exception. The same helper serves replaced and outdated integrations, so a failure while closing an old connection does not make a successful reconnect look failed. The visible difference is that callers of the shutdown methods no longer receive that exception.

Some behaviour I keep on purpose. When a reconnect fails, the earlier integration stays in the active set while the status reports the failure, exactly as now. The public properties keep their types, but each read now returns a fixed view, so code that holds on to the returned object would no longer see later changes. `AppStateService` reads `IntegrationStatuses` from the service inside its filter, which suits that; the settings view model still has to be checked for a stored reference. The two fields are swapped one after the other, so a reader may briefly see an integration before its status, as it can today.

Tests should use connects that the test completes by hand. They should pin down that a connect finishing during call logging does not keep the second integration from being called, that a connect completing after either kind of shutdown leaves both collections empty and the integration disconnected, that a late failure neither changes the status nor raises `IntegrationError`, that a reconnect disconnects the earlier instance once, and that `ShutdownAll` reaches every integration when the first one throws. Since `CreateIntegration` builds the concrete types, such tests probably need a local endpoint that delays its answers.

@@ -5,6 +5,9 @@
  * join the active set used by lookups, call logging, ticket creation and custom events. Lookups
  * run in parallel and collect results by integration name. Logging and ticket creation go one
  * integration at a time, and each failure is logged and skipped.
+ * Integrations may connect, reconnect or shut down while operations run. Each change publishes new
+ * dictionaries instead of modifying the ones in use, and a connect result that was overtaken by a
+ * shutdown or by a newer attempt is dropped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,13 +38,32 @@
 {
     /// <summary>
     /// Holds only integrations whose ConnectAsync completed. _integrationStatuses also keeps failed
-    /// ones, so the two dictionaries can differ in keys.
+    /// ones, so the two dictionaries can differ in keys. A dictionary assigned to either field is
+    /// never modified again: a change builds a copy under _lifecycleLock and swaps it in, so
+    /// readers can enumerate the one they fetched without a lock, even across awaits.
     /// </summary>
-    private readonly Dictionary<Guid, IIntegration> _activeIntegrations = new();
-    private readonly Dictionary<Guid, IntegrationStatus> _integrationStatuses = new();
+    private volatile Dictionary<Guid, IIntegration> _activeIntegrations = new();
+    private volatile Dictionary<Guid, IntegrationStatus> _integrationStatuses = new();
+
+    /// <summary>
+    /// Guards the swaps above and the attempt bookkeeping below. Never held while an integration
+    /// is being called.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+
+    /// <summary>
+    /// For each config Id, the newest connect attempt that has delivered its result or been cut
+    /// off by ShutdownIntegration. _shutdownAllAttempt is the same limit for every Id at once.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _settledAttempts = new();
+    private long _shutdownAllAttempt;
+    private long _lastAttempt;
+
     private readonly LogService _log;
     private readonly SettingsService _settings;
 
+    // Both properties return the state at the time of the read. Read them again to see later
+    // connects and shutdowns.
     public IReadOnlyDictionary<Guid, IIntegration> ActiveIntegrations => _activeIntegrations;
     public IReadOnlyDictionary<Guid, IntegrationStatus> IntegrationStatuses => _integrationStatuses;
 
@@ -65,43 +87,85 @@
         // This call sits outside the try, so an unknown type throws to the caller instead of being
         // recorded as a failed status.
         var integration = CreateIntegration(config);
+        var attempt = BeginAttempt();
 
         try
         {
             await integration.ConnectAsync();
-            // Initializing the same Id again overwrites both of its entries.
-            _activeIntegrations[config.Id] = integration;
-            _integrationStatuses[config.Id] = new IntegrationStatus(config.Id, true);
-            _log.Info($"[IntegrationService] Integration connected: {config.Name}");
         }
         catch (Exception ex)
         {
-            // A failed connect keeps the integration out of the active set. Listeners receive the
-            // config name and the error message.
-            _integrationStatuses[config.Id] = new IntegrationStatus(config.Id, false, ex.Message);
+            if (!TryRecordFailure(config.Id, attempt, ex.Message))
+            {
+                _log.Info($"[IntegrationService] Ignoring outdated connect failure: {config.Name} — {ex.Message}");
+                return;
+            }
+
+            // A failed connect keeps the integration out of the active set. An integration that was
+            // already active under the same Id stays there. Listeners receive the config name and
+            // the error message.
             _log.Error($"[IntegrationService] Integration failed: {config.Name} — {ex.Message}");
             IntegrationError?.Invoke(config.Name, ex.Message);
-        }
+            return;
+        }
+
+        if (!TryActivate(config.Id, attempt, integration, out var replaced))
+        {
+            // Shut down, or overtaken by a newer attempt, while this one was still connecting.
+            _log.Info($"[IntegrationService] Dropping outdated connection: {config.Name}");
+            DisconnectSafely(integration);
+            return;
+        }
+
+        // Initializing the same Id again overwrites both of its entries, and the integration that
+        // was active before is closed once the new one has taken its place.
+        if (replaced != null)
+            DisconnectSafely(replaced);
+        _log.Info($"[IntegrationService] Integration connected: {config.Name}");
     }
 
     public void ShutdownIntegration(Guid configId)
     {
-        if (_activeIntegrations.TryGetValue(configId, out var integration))
-        {
-            integration.Disconnect();
-            _activeIntegrations.Remove(configId);
-        }
-        // The status is removed even when no active integration existed, as after a failed
-        // connect.
-        _integrationStatuses.Remove(configId);
+        IIntegration? integration;
+        lock (_lifecycleLock)
+        {
+            // Attempts for this Id that are still connecting are cut off as well.
+            _settledAttempts[configId] = _lastAttempt;
+
+            if (_activeIntegrations.TryGetValue(configId, out integration))
+            {
+                var active = new Dictionary<Guid, IIntegration>(_activeIntegrations);
+                active.Remove(configId);
+                _activeIntegrations = active;
+            }
+
+            // The status is removed even when no active integration existed, as after a failed
+            // connect.
+            var statuses = new Dictionary<Guid, IntegrationStatus>(_integrationStatuses);
+            statuses.Remove(configId);
+            _integrationStatuses = statuses;
+        }
+
+        if (integration != null)
+            DisconnectSafely(integration);
     }
 
     public void ShutdownAll()
     {
-        foreach (var (_, integration) in _activeIntegrations)
-            integration.Disconnect();
-        _activeIntegrations.Clear();
-        _integrationStatuses.Clear();
+        Dictionary<Guid, IIntegration> active;
+        lock (_lifecycleLock)
+        {
+            // Every attempt begun so far is cut off, so the limits per Id are no longer needed.
+            _shutdownAllAttempt = _lastAttempt;
+            _settledAttempts.Clear();
+
+            active = _activeIntegrations;
+            _activeIntegrations = new Dictionary<Guid, IIntegration>();
+            _integrationStatuses = new Dictionary<Guid, IntegrationStatus>();
+        }
+
+        foreach (var integration in active.Values)
+            DisconnectSafely(integration);
         _log.Info("[IntegrationService] All integrations shut down");
     }
 
@@ -112,9 +176,11 @@
         var results = new Dictionary<string, IntegrationData>();
 
         _log.Info($"[IntegrationService] lookupCaller called for: {phoneNumber}");
-        _log.Info($"[IntegrationService] Active integrations: {_activeIntegrations.Count}");
-
-        if (_activeIntegrations.Count == 0)
+        // One set serves the whole lookup, whatever connects or shuts down meanwhile.
+        var active = _activeIntegrations;
+        _log.Info($"[IntegrationService] Active integrations: {active.Count}");
+
+        if (active.Count == 0)
         {
             _log.Info("[IntegrationService] No active integrations configured");
             return results;
@@ -122,7 +188,7 @@
 
         var tasks = new List<Task<(string Name, IntegrationData? Data)>>();
 
-        foreach (var (_, integration) in _activeIntegrations)
+        foreach (var (_, integration) in active)
         {
             _log.Info($"[IntegrationService] Querying {integration.Config.Name}...");
             // Each lookup runs on the thread pool and catches its own exceptions, so WhenAll below
@@ -166,8 +232,11 @@
     public async Task LogCallAsync(string phoneNumber, string direction, int duration, string notes)
     {
         // Integrations are awaited one after another, and a failure in one does not stop the rest.
-        foreach (var integration in _activeIntegrations.Values)
-        {
+        // The ids are those active at the start. Each is looked up again when its turn comes, so
+        // one shut down meanwhile is skipped and one reconnected is reached by its new instance.
+        foreach (var configId in _activeIntegrations.Keys)
+        {
+            if (!_activeIntegrations.TryGetValue(configId, out var integration)) continue;
             try
             {
                 await integration.LogCallAsync(phoneNumber, direction, duration, notes);
@@ -228,8 +297,11 @@
     {
         var results = new Dictionary<string, string>();
 
-        foreach (var (_, integration) in _activeIntegrations)
-        {
+        // As in LogCallAsync, the ids are fixed at the start and each integration is fetched when
+        // its turn comes.
+        foreach (var configId in _activeIntegrations.Keys)
+        {
+            if (!_activeIntegrations.TryGetValue(configId, out var integration)) continue;
             try
             {
                 var ticketId = await integration.CreateTicketAsync(phoneNumber, subject, description);
@@ -266,6 +338,83 @@
         {
             testIntegration.Disconnect();
             return (false, ex.Message);
+        }
+    }
+
+    // MARK: - Connect Attempts
+
+    /// <summary>Numbers start at 1 and only grow, so a higher number means a later start.</summary>
+    private long BeginAttempt()
+    {
+        lock (_lifecycleLock)
+            return ++_lastAttempt;
+    }
+
+    /// <summary>
+    /// Makes a connected integration active and records its status. Returns false and changes
+    /// nothing when the attempt is outdated. replaced is the integration that was active under the
+    /// same Id, which the caller has to disconnect.
+    /// </summary>
+    private bool TryActivate(Guid configId, long attempt, IIntegration integration, out IIntegration? replaced)
+    {
+        replaced = null;
+        lock (_lifecycleLock)
+        {
+            if (!TrySettle(configId, attempt)) return false;
+
+            _activeIntegrations.TryGetValue(configId, out replaced);
+            _activeIntegrations = new Dictionary<Guid, IIntegration>(_activeIntegrations)
+            {
+                [configId] = integration
+            };
+            PublishStatus(new IntegrationStatus(configId, true));
+            return true;
+        }
+    }
+
+    /// <summary>Records a failed connect, or returns false when the attempt is outdated.</summary>
+    private bool TryRecordFailure(Guid configId, long attempt, string error)
+    {
+        lock (_lifecycleLock)
+        {
+            if (!TrySettle(configId, attempt)) return false;
+
+            PublishStatus(new IntegrationStatus(configId, false, error));
+            return true;
+        }
+    }
+
+    // Call only while holding _lifecycleLock. An older attempt may still settle while a newer one
+    // is connecting, but not after the newer one has settled or a shutdown has cut it off.
+    private bool TrySettle(Guid configId, long attempt)
+    {
+        if (attempt <= _shutdownAllAttempt) return false;
+        if (_settledAttempts.TryGetValue(configId, out var settled) && attempt <= settled) return false;
+
+        _settledAttempts[configId] = attempt;
+        return true;
+    }
+
+    // Call only while holding _lifecycleLock.
+    private void PublishStatus(IntegrationStatus status)
+    {
+        _integrationStatuses = new Dictionary<Guid, IntegrationStatus>(_integrationStatuses)
+        {
+            [status.Id] = status
+        };
+    }
+
+    // The integration has already left the active set, so a failure here is logged and must not
+    // keep the caller from closing the others.
+    private void DisconnectSafely(IIntegration integration)
+    {
+        try
+        {
+            integration.Disconnect();
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"[IntegrationService] Disconnect failed for {integration.Config.Name}: {ex.Message}");
         }
     }
 
